The date picker's down arrow ignores the text alignment. It always sits at the end of the field, so with IsRightAlign set in a left-to-right layout the date is pushed up against the arrow while the other side stays empty. Left-aligned text in a right-to-left layout has the same problem.

The arrow should always be on the opposite side from the text, in either reading direction, and should move at once when IsRightAlign changes at run time. Its colour choice, its opacity and the text's own alignment should stay as they are.

The renderer treats alignment and arrow as two unrelated settings. SetIsRightAlign writes only Control.Gravity, choosing Right or Left combined with CenterVertical. SetIsWhite picks the arrow resource and always hands it to the third slot of SetCompoundDrawablesRelativeWithIntrinsicBounds, which is the end slot. Nothing that places the arrow ever looks at IsRightAlign, even though the class summary says that the arrow's side follows the element's properties. The summary describes the sensible behaviour, and the code falls short of it.

There is a second mismatch underneath. Gravity is given in physical terms, Left and Right, while the arrow is given in relative terms, where end means right in a left-to-right layout and left in a right-to-left one. So the two only land on opposite sides in some combinations, and which ones depends on the layout direction of the view and not on anything the element asks for.

Take IsRightAlign true and IsWhite false in a left-to-right layout. Today the gravity is Right | CenterVertical and the slots are null, null, arrow_down, null, with end resolving to the right. Date and arrow crowd together on the right. With the new placement the gravity is the same, but the slots are arrow_down, null, null, null in physical order, so the arrow is on the left and the date on the right.

Now take IsRightAlign false and IsWhite true in a right-to-left layout. Today the text goes left, and arrow_down_white in the end slot also resolves to the left. Afterwards the arrow goes in the physical right slot and the text stays left. The common case, IsRightAlign false in a left-to-right layout, has the arrow on the right before and after, so those pickers look the same.

The obvious alternative is to keep the relative setter and swap start for end when IsRightAlign is true. That mends the first example but, as long as gravity is physical, it puts the arrow on the same side as the text for both values of the property in a right-to-left layout. The opposite route, turning the gravity into Start and End, would make everything relative, but it would also change where IsRightAlign puts the text for right-to-left users, and the property name says right, not end. Keeping the gravity physical and making the arrow physical too is the smallest change that gives one rule everywhere, so I use SetCompoundDrawablesWithIntrinsicBounds.

A side effect I like is that the placement no longer depends on the layout direction at all. If the direction flips while the picker is on screen, the left and right slots mean the same thing as before, so I need no extra handler for it. Whether the base renderer itself touches gravity when the flow direction changes still has to be checked, but that would be a question about the text, and this work does not alter it.

Because the arrow now needs both properties, a method taking only isWhite no longer fits. I replace SetIsWhite with SetArrow, which takes both values and decides the slot, and move the resource lookup into LoadArrow, which knows only about colour and opacity. The old method was private to the class, so no caller outside is affected. The lookup keeps its split at Lollipop, the themed overload from API 21 on, and the alpha of 100. Pulling the resource choice into one local also means the white-or-dark decision is written once and not repeated in each branch.

The property handler has to change as well. A change to IsRightAlign today calls only SetIsRightAlign, which would leave the arrow on the side it had before, right next to the text that just moved. That branch now sets the gravity and then the arrow. The IsWhite branch only needs the arrow, but it must pass the current IsRightAlign so that a colour change does not throw the arrow back to the default side. The initial setup in OnElementChanged passes both values for the same reason.

I considered holding the drawable in a field, so that an alignment change would merely move it. That would give the renderer state to keep in step with IsWhite, and with each newly attached element, in return for saving one resource lookup on a rare event. Loading it again is simpler. Each call fills both horizontal slots, one with the arrow and the other with null, so moving from one side to the other cannot leave two arrows behind.

A test on a device or emulator should attach a picker for each combination of IsRightAlign and layout direction and read the compound drawables back: with IsRightAlign true only the left one is set, with false only the right one. It should then toggle IsRightAlign on a live picker and check that both gravity and arrow have moved, and toggle IsWhite on a right-aligned picker to check that the arrow stays on the left. The header comment also needs mending, since it speaks of an arrow at the end of the field and of reapplying the gravity or the arrow, and neither remains accurate.

@@ -1,9 +1,9 @@
 /*
  * Styles a Xamarin.Forms date picker on Android when its element is a CysalinDatePicker, making
- * the native background transparent and drawing a down arrow at the end of the field.
+ * the native background transparent and drawing a down arrow on the side opposite the text.
  * OnElementChanged applies gravity, arrow and background once for each newly attached element.
- * After that, OnElementPropertyChanged reapplies the gravity or the arrow when IsRightAlign or
- * IsWhite changes.
+ * After that, OnElementPropertyChanged reapplies the gravity and the arrow when IsRightAlign
+ * changes, and the arrow alone when IsWhite changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Date picker renderer for CysalinDatePicker. It clears the native background and adds a down
-    /// arrow whose side and colour follow the element's bindable properties.
+    /// arrow whose side and colour follow the element's bindable properties: IsRightAlign puts the
+    /// text on the right and the arrow on the left, and IsWhite selects the white arrow.
     /// </summary>
     public class CustomRoundedDatePickerRenderer : TDatePicker
     {
@@ -47,7 +48,7 @@
             if (element == null) return;
 
             SetIsRightAlign(element.IsRightAlign);
-            SetIsWhite(element.IsWhite);
+            SetArrow(element.IsRightAlign, element.IsWhite);
 
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor(Android.Graphics.Color.Transparent.ToArgb());
@@ -62,29 +63,55 @@
             if (element == null) return;
 
             if (e.PropertyName == CysalinDatePicker.IsRightAlignProperty.PropertyName)
+            {
+                // The arrow sits opposite the text, so the two have to move together.
                 SetIsRightAlign(element.IsRightAlign);
+                SetArrow(element.IsRightAlign, element.IsWhite);
+            }
             else if (e.PropertyName == CysalinDatePicker.IsWhiteProperty.PropertyName)
-                SetIsWhite(element.IsWhite);
+            {
+                SetArrow(element.IsRightAlign, element.IsWhite);
+            }
         }
 
         void SetIsRightAlign(bool isRight)
         {
             // The horizontal side and vertical centring are OR-ed together, so true gives Right |
-            // CenterVertical and false gives Left | CenterVertical.
+            // CenterVertical and false gives Left | CenterVertical. Both sides are physical, so
+            // they do not swap in a right-to-left layout.
             Control.Gravity = (isRight ? GravityFlags.Right : GravityFlags.Left) | GravityFlags.CenterVertical;
         }
 
-        void SetIsWhite(bool isWhite)
+        void SetArrow(bool isRight, bool isWhite)
         {
+            Drawable arrowDrawable = LoadArrow(isWhite);
+
+            // The gravity is physical, so the arrow uses the physical left and right slots too.
+            // With the relative start and end slots it would land beside the text in some layout
+            // directions.
+            Drawable leftDrawable = isRight ? arrowDrawable : null;
+            Drawable rightDrawable = isRight ? null : arrowDrawable;
+
+            // Both slots are written on every call, so the arrow leaves its previous side when the
+            // alignment changes.
+            Control.SetCompoundDrawablesWithIntrinsicBounds(leftDrawable, null, rightDrawable, null);
+        }
+
+        Drawable LoadArrow(bool isWhite)
+        {
+            int arrowId = isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down;
+
             // Before Lollipop only the GetDrawable overload without a theme is available, so from
             // API 21 the application theme is passed to let theme attributes in the drawable
             // resolve.
-            Drawable arrowDrawable = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ? Resources.GetDrawable(isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down) : Resources.GetDrawable(isWhite ? Resource.Drawable.arrow_down_white : Resource.Drawable.arrow_down, Android.App.Application.Context.Theme);
+            Drawable arrowDrawable = Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop
+                ? Resources.GetDrawable(arrowId)
+                : Resources.GetDrawable(arrowId, Android.App.Application.Context.Theme);
             arrowDrawable.SetBounds(0, 0, 0, 0);
             // Alpha runs from 0 to 255, so a value of 100 draws the arrow at about 39 percent
             // opacity.
             arrowDrawable.SetAlpha(100);
-            Control.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, arrowDrawable, null);
+            return arrowDrawable;
         }
     }
 
